An image alert shown without any message text still sets aside room for the text. Between the banner, or the title line when there is no banner, and the second separator line sits an empty band at least 80 units high. A banner-only notice therefore looks broken and is taller than it should be.

When the message is null or empty, the alert should close up around what it does contain: the separator sits just below the banner, and with neither banner nor message no doubled or floating line appears. Alerts that do have a message must look exactly as they do today.

AlignAssets walks down the body with nextAssetY. The banner step is conditional on mBanner_mc, so an alert without a banner spends no space on one. The message step has no such condition: the text field always goes 40 below whatever precedes it, and the second line always goes 40 below the bottom of the text. An alert with nothing to say therefore still pays for both margins, plus whatever TextHeight reports for an empty field.

This case is realistic. The alert factory hands over the text, image URL, link URL and button text of a message object as they are, with a null title. A notice whose whole content is in its picture probably arrives with an empty text. Such an alert is exactly where the band shows, because the picture is followed by blank space and then a separator that seems to belong to nothing.

Take a title line whose bottom is at 100, with a banner and an empty message. Today the banner goes to 125, nextAssetY becomes 305, the field goes to 345, and the second line lands at 385 if TextHeight is zero, lower if the field reports a line of height. With the new lines the banner is still at 125 and nextAssetY is still 305, but the second line goes to 330. That leaves 25 under the picture, the same distance as above it. With a message whose TextHeight is 60, both versions put the field at 345 and the second line at 445.

The case with neither banner nor message needs its own answer. Today the second line would be at 180 in the same example, with only emptiness between the two rules. Merely dropping the margins would put one rule directly under the other, which looks like a doubled line. I place the second line at the y of the first so that they overlap and probably read as one; how they blend still has to be checked on screen, since that depends on the artwork. Everything below goes on measuring from mHLine_2_mc, so the link button and the footer follow without a special case of their own.

The decision needs to know whether there is text, and AlignAssets does not receive the message. I could test TextHeight against zero, but an empty text field may well report the height of one line, which would make the test unreliable. Recording the answer in InitBody, where the string is at hand, is exact. It uses string.IsNullOrEmpty, the same test that already decides about the banner and the link button, and the value is set before Layout needs it. A message made only of spaces still counts as a message, as a link name made of spaces counts as a name.

I also considered not calling AddMessage at all for an empty text. The comment in InitBody warns that the order of initialisation matters, and AlignAssets already relies on mMessage_mc being there; the base class may rely on it too. Keeping the call is safer. The empty field is then moved to the end of the preceding content instead of staying at its initial 305, where it could reach below a short alert and affect any measurement of the body.

The gap of 25 around the banner is now needed in three places and the 40 around the message in two, so both get names beside the banner size. Their values stay as they are. The description at the top of the class and the worked example in AlignAssets both speak about missing parts or the message position, so they have to cover the empty message as well.

A test should pin down four layouts: banner with message, message alone, banner alone, and neither. The first two must keep their present positions for the message and the second line. Banner alone should put the second line 25 below the banner band, and neither should give both lines the same y. Null and the empty string should behave alike, and each layout is worth checking with and without a link button.

@@ -1,8 +1,9 @@
 /*
  * Builds a modal alert with a title, a message, an optional remote banner image and an optional
  * link button above a close button, laid out top to bottom. The constructor creates the parts in
- * InitBody and then calls Layout. AlignAssets places only the parts that exist, so a missing
- * banner or link button leaves no gap. The banner image comes from the shared ImageStore: the
+ * InitBody and then calls Layout. AlignAssets gives room only to the parts that have content, so
+ * a missing banner, message or link button leaves no gap. The text field itself always exists,
+ * even when the message is empty. The banner image comes from the shared ImageStore: the
  * alert subscribes to its event when a banner is added and unsubscribes in Destroy.
  */
 using System;
@@ -24,10 +25,15 @@
     // ----
     const float BANNER_WIDTH = 630;
     const float BANNER_HEIGHT = 180;
+    const float BANNER_MARGIN = 25;  // above the banner, and below it when no message follows
+    const float MESSAGE_MARGIN = 40; // above and below the message
 
     // UI
     AlertButton mLinkButton;
     Banner mBanner_mc;
+
+    // False when the message is null or empty. Set in InitBody, before Layout runs.
+    bool mHasMessage;
 
     // Ctor
     // ----
@@ -72,19 +78,29 @@
 
       // The banner takes a fixed band of 25 + 180 below the title line. For example, with the
       // line's bottom at 100, the banner sits at 125, nextAssetY becomes 305 and the message goes
-      // to 345.
+      // to 345. Without a message, the second line goes to 330 instead.
       float nextAssetY = mHLine_1_mc.y + mHLine_1_mc.height;
       if(mBanner_mc != null) 
       {
         mBanner_mc.x = 141;
-        mBanner_mc.y = nextAssetY + 25;
-        nextAssetY += BANNER_HEIGHT + 25;
+        mBanner_mc.y = nextAssetY + BANNER_MARGIN;
+        nextAssetY += BANNER_HEIGHT + BANNER_MARGIN;
       }
 
-      mMessage_mc.y = nextAssetY + 40;
-      nextAssetY = mMessage_mc.y + mMessage_mc.TextHeight;
+      if(mHasMessage)
+      {
+        mMessage_mc.y = nextAssetY + MESSAGE_MARGIN;
+        mHLine_2_mc.y = mMessage_mc.y + mMessage_mc.TextHeight + MESSAGE_MARGIN;
+      }
+      else
+      {
+        // The empty text field takes no room; it only must not stay at its initial position,
+        // which can be below the end of a short alert.
+        mMessage_mc.y = nextAssetY;
 
-      mHLine_2_mc.y = nextAssetY + 40;
+        // With nothing between the two lines, they overlap so that they look like one.
+        mHLine_2_mc.y = (mBanner_mc != null) ? nextAssetY + BANNER_MARGIN : mHLine_1_mc.y;
+      }
       nextAssetY = mHLine_2_mc.y + mHLine_2_mc.height;
 
       if(mLinkButton != null) 
@@ -111,7 +127,8 @@
       // ( ! )この初期化順は結構重要らしい
       InitLines();
       AddTitle(title, 53);
-      AddMessage(message, 305f);
+      mHasMessage = !string.IsNullOrEmpty(message);
+      AddMessage(message, 305f); // also when empty: AlignAssets expects the text field
       if(!string.IsNullOrEmpty(imageUrl)) AddBanner(imageUrl);
       if(!string.IsNullOrEmpty(linkUrl) && !string.IsNullOrEmpty(linkName)) AddLinkButton(linkUrl, linkName);
       AddCloseButton(AlertButtonStyle.LIGHT_BROWN_2, null, true, closeButtonLabel);
